The interval selector strings can only be reached one named property at a time. Code that works from a date, such as a month number from 1 to 12 or a `DayOfWeek` value, has to repeat its own long chain of month or weekday names to get the abbreviation it needs. Each copy of that chain is another place where the order can slip. I would like the IntervalSelector strings to answer directly for a month number and for a weekday, with the same translated texts the properties give. An invalid month or weekday should fail loudly rather than show a wrong label.

Today `IntervalSelector` exposes twelve month properties, January to December, and seven weekday properties, Mon to Sun. Each one calls `LocalizationManager.Instance.Translate` with a key built from the class path and the property name, so `March` asks for "GUI.IntervalSelector.March" and gets back "Mar". The properties cover every case, but only by name. A caller that holds a number or an enum value has nowhere to turn.

The date selector already lists the month properties one after another to build its month labels. Any other control that wants the label for `date.Month` or `date.DayOfWeek` has to write the same kind of list again, or a twelve-way branch. Keeping the mapping between a month number and its property in one place belongs to this class, because this class already owns the mapping between the property name and the key.

I want two lookups on `IntervalSelector`. `Month(int month)` takes the 1-based month number that `DateTime.Month` uses. `Weekday(DayOfWeek day)` takes the standard enum. Both are plain switch statements that return the existing property, so each call still goes through `Translate` afresh. That keeps the header's promise that nothing is cached. It also means the keys stay written out exactly once, in the properties.

I considered building the key on the fly, for example from `day.ToString()`. That gives "Monday" while the key ends in "Mon", so it would silently ask for "GUI.IntervalSelector.Monday". The header comment warns that a misspelt key does not fail and that the raw key then shows up in the UI. A switch over the named properties avoids that trap. A returned array of month names was the other option. It would push 0-based indexing onto callers who hold 1-based month numbers, and it would invite them to keep the array around, which defeats the uncached design.

For values outside the range I throw `ArgumentOutOfRangeException` with the parameter name and the value. `Month(0)` and `Month(13)` have no sensible label. The same goes for a `DayOfWeek` cast from an integer outside the enum, such as `(DayOfWeek)7`. Throwing keeps the "fail loudly" part of the request. Returning the raw key, as a misspelt key does, would just put garbage in a combo box. The exception needs `System`, so the file gains `using System;` above the namespace. That import also makes `DayOfWeek` resolvable without qualification. Nothing else in the file depends on names that this import could shadow.

Some worked values. Today, getting the label for March from the number 3 means the caller writes its own branch that ends at `Strings.GUI.IntervalSelector.March`, which gives "Mar". With the change, `IntervalSelector.Month(3)` returns `March`, which translates "GUI.IntervalSelector.March" to "Mar". `IntervalSelector.Weekday(DayOfWeek.Friday)` returns `Fri`, which gives "Fr". `IntervalSelector.Weekday(DayOfWeek.Sunday)` returns `Sun`. That holds even though `Sunday` is 0 in the enum, so callers need not care that the properties run Monday to Sunday while the enum starts on Sunday. `IntervalSelector.Month(13)` throws with "The month must lie between 1 and 12."

Nothing existing changes shape. The properties, their keys and their texts stay as they are. The date selector, the report button text and every other caller compile and behave as before. The file's top comment currently says that each property builds its key from its name. I extend it to say that `IntervalSelector` also answers by month number and weekday through those same properties. I also widen the `IntervalSelector` summary so it no longer claims to hold only key texts.

A test should check that `Month(1)` through `Month(12)` equal `January` through `December`, and that `Weekday` maps all seven enum values onto the matching two-letter property, with Sunday getting special attention. It should also check that `Month(0)`, `Month(13)` and `Weekday((DayOfWeek)7)` each throw `ArgumentOutOfRangeException` with the right parameter name. Because the methods return the properties rather than literals, such a test holds whatever language table is loaded.

@@ -3,8 +3,11 @@
  * from its class path and its own name, so class GUIcommon with property ErrorTitle reads
  * "GUI.GUIcommon.ErrorTitle". Nothing is cached: every get calls
  * LocalizationManager.Instance.Translate again, and callers receive either the table text or the
- * raw key.
+ * raw key. IntervalSelector also answers by month number and by weekday; those lookups return
+ * the same properties, so they translate afresh on every call as well.
  */
+using System;
+
 namespace Localization.Strings.GUI
 {
     /// <summary>
@@ -20,7 +23,8 @@
     }
 
     /// <summary>
-    /// The texts of the "GUI.IntervalSelector" keys.
+    /// The texts of the "GUI.IntervalSelector" keys, plus lookups of the month and weekday texts
+    /// by month number and by <see cref="DayOfWeek"/>.
     /// </summary>
     public static class IntervalSelector
     {
@@ -47,6 +51,29 @@
         public static string November => LocalizationManager.Instance.Translate("GUI.IntervalSelector.November");
         public static string December => LocalizationManager.Instance.Translate("GUI.IntervalSelector.December");
         /// <summary>
+        /// Gives the abbreviation of the month numbered 1 (January) to 12 (December), as
+        /// DateTime.Month counts them. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Month(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must lie between 1 and 12.");
+            }
+        }
+        /// <summary>
         /// The weekday properties give two-letter forms, such as Mon giving "Mo", running from
         /// Monday to Sunday.
         /// </summary>
@@ -57,6 +84,24 @@
         public static string Fri => LocalizationManager.Instance.Translate("GUI.IntervalSelector.Fri");
         public static string Sat => LocalizationManager.Instance.Translate("GUI.IntervalSelector.Sat");
         public static string Sun => LocalizationManager.Instance.Translate("GUI.IntervalSelector.Sun");
+        /// <summary>
+        /// Gives the two-letter form of the given weekday. A value outside DayOfWeek throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Weekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                case DayOfWeek.Sunday: return Sun;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown weekday.");
+            }
+        }
     }
 
     /// <summary>
